The test helper finds scene objects only by their bare name, and it returns the first match in a depth-first walk. When two objects share a name, such as the same label inside different popups, a test cannot pick the one it means. It also cannot tell that a name is ambiguous, or check which object it got. Tests should be able to name an object by its chain of parents, ask how many objects carry a given name, and get the path of an object they hold. Every lookup by a plain name must behave exactly as it does today.

Today `Find(string name)` passes the name to the private recursive `Find(Transform parent, string name)`, starting at the static `root`. That root is the parent of the player, taken in `Start`. The walk is depth-first over every child, active or not, and it returns the first object whose `name` equals the argument. If nothing matches it returns null. `Text` is built directly on top of this, so it reads the `TextMesh` of whatever the first match is.

The weakness is in "first match". UI scenes like this one reuse names a lot: a "Text" or "Button" child inside several popups, or the same prefab placed twice. A test that wants the label inside one particular popup has no way to say so. It gets whichever object the walk reaches first, and that depends on sibling order in the hierarchy. Worse, nothing tells the test that the name was ambiguous. It can pass while it checks the wrong object. Tests already go through `Find` and `Text` heavily, for example `Game.Find("ExitPopUp").activeSelf` and `Game.Text("SecondsText")`. So the gap sits in the main path of the test suite.

I want three things, all aimed at objects whose names repeat. First, `Find` accepts a path such as "Parent/Child". Second, a count of how many objects carry a name, so a test can assert that a name is unique before it relies on it. Third, the path of a given object, so a test can check which object it got and can learn the path to pass back into `Find`.

I considered adding a second parameter to `Find`, a parent name to search under. Paths are better for two reasons. They nest to any depth without new overloads. They also flow through `Text` for free, because `Text` just calls `Find(name)`, so `Game.Text("SomePopUp/Label")` works without touching `Text`. I also considered making `Find` fail on an ambiguous name. That would change results that existing tests depend on, so it is out. The count method lets a test opt into that check instead.

Compatibility shapes how the path lookup works. Unity object names may in principle contain a slash, and I do not want to change any result a current caller gets. So `Find` first does exactly what it does now, the recursive search for the whole string. Only when that finds nothing and the string contains a '/' does it read the string as a path. Every call that returns an object today returns the same object. Every plain name that returns null today still returns null. Only slash-containing strings that matched nothing before can now find something.

For the path itself, I split on '/' and skip empty parts, so a leading or doubled slash does no harm. Then I search each part below the object found for the part before, starting at `root`. I reuse the existing recursive helper for each step, which means every part may sit any depth below the previous one, not only as a direct child. That is forgiving and matches how the plain lookup already ignores depth. If any part is missing the result is null, just as today. A string made only of slashes leaves the walk at `root`, and I return null for it rather than some scene object.

Two examples. Take "Parent/Child", where no single object is named that but a "Child" object sits somewhere under an object named "Parent". Today `Find` returns null, and `Text` on it throws a NullReferenceException. With the new lines, the whole-name search still fails. The string contains a slash, so the walk finds "Parent" below `root` and then the first "Child" below it, and returns that. Now take "SecondsText": the whole-name search finds it at once and returns it, exactly as before, and the path branch never runs.

`Count(name)` mirrors the recursive walk but keeps going after a match and adds up every exact match below `root`. A test can write `Assert.Equal(1, Game.Count("SecondsText"))` to pin a name down as unique. `PathOf(GameObject)` walks `transform.parent` upward until it reaches `root` or runs out of parents, and joins the names with "/". For any object below `root` whose ancestors have no slash in their names, that is a string `Find` resolves back to the same object, provided no earlier match is hit at some step. I name it `PathOf` and not `Path`, because `Path` would hide `System.IO.Path`, which `Start` uses for the temp folder.

The doc comment on `Find` has to mention the path form, or it becomes incomplete. Nothing else in the class besides `Text` depends on the lookup. `WaitUntil`, `PlaceAhead` and the run helpers stay untouched, and no new import is needed.

A test should pin down several things. A plain name still returns the same object as before. A two-part path reaches a child that a bare name would resolve differently when the name repeats. A path with a missing part returns null. `Count` of a name known to repeat is greater than one. `PathOf` of an object found by bare name, fed back into `Find`, returns that same object.

@@ -28,8 +28,23 @@
 
 	static Transform root;
 
-	/// <summary>The object of that name in the scene, active or not.</summary>
-	public static GameObject Find(string name) { return Find(root, name); }
+	/// <summary>The object of that name in the scene, active or not.
+	/// A name that matches no object but holds "/" is taken as a path, like "Parent/Child":
+	/// each part is looked for below the object found for the part before it.</summary>
+	public static GameObject Find(string name)
+	{
+		GameObject found = Find(root, name);
+		if (found != null || !name.Contains("/")) return found;
+		Transform parent = root;
+		foreach (string part in name.Split('/'))
+		{
+			if (part.Length == 0) continue;
+			GameObject child = Find(parent, part);
+			if (child == null) return null;
+			parent = child.transform;
+		}
+		return parent == root ? null : parent.gameObject;
+	}
 
 	static GameObject Find(Transform parent, string name)
 	{
@@ -40,6 +55,28 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	/// <summary>How many objects in the scene bear that name, active or not.</summary>
+	public static int Count(string name) { return Count(root, name); }
+
+	static int Count(Transform parent, string name)
+	{
+		int count = 0;
+		foreach (Transform child in parent)
+		{
+			if (child.name == name) count++;
+			count += Count(child, name);
+		}
+		return count;
+	}
+
+	/// <summary>The names from below the scene's root down to the object, joined by "/", as Find takes them.</summary>
+	public static string PathOf(GameObject item)
+	{
+		string path = item.name;
+		for (Transform t = item.transform.parent; t != null && t != root; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 
 	public static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
